In a batch page-setup run, layouts can be ticked one at a time, or all ticks cleared or restored together, but nothing handles one whole drawing. Let all of a drawing's layouts be ticked or unticked together, and let the plan tell whether a drawing is fully, partly or not ticked.

The job records what is not ticked, one key per path and layout. `SetTicked` adds or drops a single key, `UntickAll` adds a key for every layout of the states it is given, and `TickAll` clears the whole set. Unticking one drawing is therefore just possible by handing `UntickAll` a single state, but there is no way back: `TickAll` also throws away the choices made in every other drawing. On the plan side `TickedCount` and `LayoutCount` cover all rows together, so neither says how one drawing stands.

I want one operation on the job that takes a drawing's state and the wanted tick, and passes each layout through `SetTicked`. `UntickAll` already walks the layouts of each state, so it can call the same operation, which keeps one loop and one guard for a drawing with no `Read`. Teaching `TickAll` to take states would be the other route, but its meaning today is a full reset and it should stay that. The tick state belongs on the plan, because the rows already carry `Ticked` and `Layout`; the planner asks the job about each layout by path and name, so a plan built after the change should follow it.

Take a drawing with Model, A1 and A3, where A3 is unticked, and a second drawing with its own A1 unticked. Today `TickAll` restores A3 but also reticks the second drawing's A1. With the new operation, ticking the first drawing drops only its own keys, and the second keeps its choice. For the plan, all three ticked gives true, two of three gives null, and none gives false.

Rows with an empty `Layout` are left out, as they are in the two counts, so a drawing that has only such a row answers false and not true by default. Paths are compared without regard to case, and an unread drawing is simply left alone. Tests should pin the second drawing staying untouched, the three answers, the drawing without layouts, and `UntickAll` still clearing everything it is given. The window still has to offer the control itself; this gives it what it needs to do so.

@@ -108,6 +108,17 @@
         // Every ticked layout, whatever happened to it.
         public int TickedCount => Rows.Count(r => r.Ticked && r.Layout.Length > 0);
         public int LayoutCount => Rows.Count(r => r.Layout.Length > 0);
+
+        // The tick for a whole drawing: null when only some of its layouts are ticked. A drawing
+        // with no layout to tick is not ticked.
+        public bool? DrawingTicked(string path)
+        {
+            var layouts = Rows.Where(r => r.Layout.Length > 0
+                && string.Equals(r.Path, path, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            int ticked = layouts.Count(r => r.Ticked);
+            if (ticked == 0) return false;
+            return ticked == layouts.Count ? true : (bool?)null;
+        }
 
         public List<string> Replaces { get; } = new List<string>();
 
@@ -196,13 +207,19 @@
             if (ticked) _unticked.Remove(Key(path, layout));
             else _unticked.Add(Key(path, layout));
         }
+
+        // Every layout of one drawing at once; the ticks in the other drawings stay as they are.
+        public void SetDrawingTicked(PageSetupFileState state, bool ticked)
+        {
+            foreach (var l in state.Read?.Layouts ?? new List<LayoutSetupInfo>())
+                SetTicked(state.Path, l.Name, ticked);
+        }
         public void TickAll() => _unticked.Clear();
 
         public void UntickAll(System.Collections.Generic.IEnumerable<PageSetupFileState> states)
         {
             foreach (var state in states)
-                foreach (var l in state.Read?.Layouts ?? new List<LayoutSetupInfo>())
-                    _unticked.Add(Key(state.Path, l.Name));
+                SetDrawingTicked(state, false);
         }
 
         private static string Key(string path, string layout) => path + "|" + layout;
